Spacing requested in dot rows never reaches the paper: the adapter accepts the request and does nothing, so layouts that rely on small gaps come out squeezed together. Dot-row feeds should take effect. The total feed should stay within one print line of what was asked, with exact spacing directly above a graphic and no leftover gap carried past a cut. Blank paper inside graphics must also be blank: a row shorter than the widest one currently prints black out to the right edge. Receipts that use no dot feeds and have even graphic rows should print as they do today.

FeedNDotRows has an empty body. A caller asking for 30 dot rows gets a normal return and no paper movement, and nothing tells it the request was dropped. Its neighbour FeedNPrintLines does reach the device through printer.FeedLines, so spacing works in whole lines and silently vanishes in dots. That makes the gap hard to notice from calling code and easy to see on a receipt.

The cause is a mismatch of units. The wrapper call this adapter already uses for feeding takes a count of print lines, while the interface method takes dot rows. Something has to convert between them, and the conversion leaves a remainder. With a line height of 24, a request for 30 rows is one line and 6 rows, and those 6 rows need a defined fate.

I feed the whole lines immediately and hold the remainder in a field, pendingDotRows. The next dot feed adds to it, so small requests build up until they make a line. Three feeds of 10 rows at height 24 give nothing today. With the new code the first two are held as 10 and then 20, and the third reaches 30, feeds one line and leaves 6.

For the height I use (byte)printer.LineHeight, the same cast the font metrics in this class use for characterHeight, so a caller that derives its dot counts from those metrics gets consistent arithmetic. If that value is zero there is no valid division, so the rows are simply held. The line count is capped at byte.MaxValue before it is narrowed, and whatever the cap leaves over stays in the remainder.

The obvious alternative is to print every dot feed at once as a white bitmap, which would be exact everywhere. I decide against it because it makes a text-only receipt depend on bitmap printing, and a printer or driver that does not take bitmaps would probably start failing on receipts that print today. It also costs a file write for each small gap. Feeding lines uses a call the adapter already relies on.

Graphics are different, because there a bitmap is being printed anyway. PrintGraphic can place the held rows as white rows on top of the image and get the gap exactly right without a second print. With 6 rows held and a graphic of one row holding 0x01, today's bitmap is 8 pixels wide and 1 high. The new one is 8 wide and 7 high: six rows of 0xFF, then 0x01 encoded as before. Assuming Reverse flips the bit order, as its use here suggests, that byte is 0x7F, one black dot at the left.

Text does not consume the remainder. If 10 rows are requested, then a string is printed, then 14 more rows are requested, the line appears after the string. Rounding up before every string would place the gap better but would lengthen a receipt with many small gaps by most of a line each time. Keeping the total close to what was asked seems the better trade, and the comment on PrintFontString says so.

A cut has to settle the remainder, otherwise the gap would turn up at the head of the next receipt. Before either supported cut, any held rows become one full print line and the count returns to zero. I make that call inside the two cases and not ahead of the switch, because an unsupported mode throws NotSupportedException today without moving paper, and it should keep doing so. PerformSafeKnifeCut keeps its two lines and may gain one more from this step.

Failure order matters as well. FeedNDotRows works on a local total and stores it only after the feed returns, so a caller that repeats a failed request does not count the same rows twice. PrintGraphic clears the field only after PrintBitmap returns, so a retried graphic still carries its gap. One consequence a caller can notice is that a dot feed which used to touch nothing can now raise whatever the device raises while feeding a line.

Putting white rows into the image forces a look at how the bitmap is filled. Today the width comes from the longest row, and each row copies only its own bytes into the locked memory. Bytes that nobody writes stay zero, and index 0 is black in the default palette. Untouched margin rows would therefore be solid black. The same applies to a short row: with rows of 0xFF 0xFF and 0xFF, the second ends as 0x00 0x00 and prints black for its full 16 dots. Starting each row from 0xFF bytes makes it 0x00 0xFF, which is half black and half white, as the data says. Whether Normalize ever hands over uneven rows still has to be checked, but the drawing code sizes itself for them and should draw them correctly.

The drawing loop also locks and unlocks the entire bitmap for every scan line. Since I am rewriting it to add the margin, I lock once, write all rows, and release in a finally block. The bitmap is created in one method and used in another, so a failure during drawing has to dispose it before the exception continues; otherwise it would leak on that path.

The file needs one correction too. OpenWrite does not shorten an existing file, so a smaller BMP written over a larger one keeps the old tail. Readers that trust the BMP header probably ignore it, but the same graphic now varies in height with the rows held above it, so this would become routine. FileInfo.Create starts from an empty file each time. The name and format stay the same, and PrintBitmap receives the same path with the same width and alignment arguments. Printing moves up into PrintGraphic, so the saving method only saves, and the file is closed before it is handed over, as it is now.

Dispose does not flush the remainder. It closes the device and may well run after a fault, where trying to feed paper could raise a new error during cleanup. At most the loss is normally a gap smaller than one line at the end of an uncut strip. The comment states that the held rows are dropped, so that nobody mistakes it for an oversight.

Known callers print a one-row graphic and make a partial cut without any dot feed before them. For those the held count is zero: no blank rows are added, no extra line is fed, and the row has full width, so the pixels match. Tests should pin that down first. Then, with height 24, they should check that 30 rows feed exactly one line, that a following graphic is 6 rows taller with a white top, that a cut feeds one line and a second cut feeds none, that an unsupported cut mode feeds nothing, and that a short row ends in white.

@@ -3,7 +3,9 @@
  * IPrinterAdapter interface. Status properties read the wrapper's sensors; a sensor the device
  * lacks reports null there and counts as false here. Fonts map onto three wrapper calls: plain
  * text, typeface 2, or bold. Graphics are drawn into a 1-bit BMP in the working directory and then
- * printed from that file. Dispose closes the wrapped device.
+ * printed from that file. The wrapper feeds whole print lines only, so feeds given in dot rows are
+ * converted to lines here and the remainder is held back: the next graphic prints it as white rows
+ * and a cut rounds it up to a line. Dispose closes the wrapped device.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,10 +23,19 @@
     {
         #region FIELDS
         /// <summary>
-        /// Directory holding IMAGE_BUFFER.bmp, which every PrintGraphic call writes to again.
+        /// Eight white dots in the BMP, because index 1 is white in the default 1bpp palette.
+        /// </summary>
+        private const byte BLANK_DOTS = 0xFF;
+        /// <summary>
+        /// Directory holding IMAGE_BUFFER.bmp, which every PrintGraphic call replaces.
         /// </summary>
         private readonly DirectoryInfo workingDirectory;
         private readonly PosReceiptPrinterWrapper printer;
+        /// <summary>
+        /// Dot rows requested through FeedNDotRows that are not on paper yet. Normally less than the
+        /// height of one print line.
+        /// </summary>
+        private int pendingDotRows;
         #endregion
 
         #region PRINTERSTATUS
@@ -159,7 +170,8 @@
 
         /// <summary>
         /// NORMAL and SHTRIH_1 print plain, TOTAL and SHTRIH_2 select typeface 2, BOLD and SHTRIH_4
-        /// print bold; any other font prints plain.
+        /// print bold; any other font prints plain. Text is laid out in whole lines, so dot rows held
+        /// back by FeedNDotRows stay held back and count towards the next feed, graphic or cut.
         /// </summary>
         public void PrintFontString(PrinterFont font, string text)
         {
@@ -191,22 +203,40 @@
             printer.FeedLines(linesCount);
         }
 
+        /// <summary>
+        /// Feeds as many whole print lines as the requested rows fill, together with rows held back
+        /// earlier, and holds back the rest. With 24-dot lines, 30 rows feed one line and hold 6.
+        /// </summary>
         public void FeedNDotRows(byte rowsCount)
         {
+            int dotRows = pendingDotRows + rowsCount;
+            // The same height that ReadFontSettings reports as the character height.
+            byte lineHeight = (byte)printer.LineHeight;
+            if(lineHeight > 0 && dotRows >= lineHeight)
+            {
+                byte linesCount = (byte)Math.Min(dotRows / lineHeight, byte.MaxValue);
+                FeedNPrintLines(linesCount);
+                dotRows -= linesCount * lineHeight;
+            }
+            // Stored last, so a failed feed can be repeated without counting its rows twice.
+            pendingDotRows = dotRows;
         }
 
         /// <summary>
         /// Full cut asks for 100 percent and partial for 90. The wrapper prints a text marker
-        /// instead when the device cannot cut; other modes throw NotSupportedException.
+        /// instead when the device cannot cut; other modes throw NotSupportedException. Dot rows held
+        /// back by FeedNDotRows are fed as one print line before a supported cut.
         /// </summary>
         public void PerformKnifeCut(PrinterCutMode cutMode)
         {
             switch(cutMode)
             {
                 case PrinterCutMode.FullCut:
+                    FeedPendingDotRows();
                     printer.CutPaper(percent: 100);
                     break;
                 case PrinterCutMode.PartialCut:
+                    FeedPendingDotRows();
                     printer.CutPaper(percent: 90);
                     break;
                 default:
@@ -216,7 +246,8 @@
 
         public void PerformSafeKnifeCut(PrinterCutMode cutMode)
         {
-            // Feeds two print lines before the cut.
+            // Feeds two print lines before the cut; held back dot rows add one more in
+            // PerformKnifeCut.
             FeedNPrintLines(2);
             PerformKnifeCut(cutMode);
         }
@@ -229,9 +260,16 @@
             return printer.LineChars;
         }
 
+        /// <summary>
+        /// Prints the graphic with the held back dot rows as white rows on top of it. The rows stay
+        /// held back when printing fails. The file is printed by path with fixed width and alignment
+        /// values.
+        /// </summary>
         public void PrintGraphic(IGraphic graphic)
         {
-            SaveImageBufferToFile(graphic.Normalize(GetGraphicLineWidth()));
+            FileInfo imageFile = SaveImageBufferToFile(graphic.Normalize(GetGraphicLineWidth()), pendingDotRows);
+            printer.PrintBitmap(imageFile.ToString(), width: -11, alignment: -2);
+            pendingDotRows = 0;
         }
 
         public Compabilities GetCompabilities()
@@ -241,39 +279,91 @@
         #endregion
 
         /// <summary>
-        /// The bitmap width is the longest row in bytes times 8, so 48-byte rows make 384 pixels.
-        /// Each byte is reversed and inverted, because index 0 is black in the default 1bpp
-        /// palette. The whole bitmap is locked per row, and each lock is released before the next
-        /// lock and before Save. The file is written as BMP, then printed by path with fixed width
-        /// and alignment values.
-        /// </summary>
-        private void SaveImageBufferToFile(IGraphic normalizedGraphic)
+        /// Rounds the held back dot rows up to one print line, so that the gap stays on the receipt
+        /// it was requested for.
+        /// </summary>
+        private void FeedPendingDotRows()
+        {
+            if(pendingDotRows == 0)
+                return;
+            FeedNPrintLines(1);
+            pendingDotRows = 0;
+        }
+
+        /// <summary>
+        /// Writes the graphic as BMP and returns the closed file. The file is created anew each time,
+        /// so a smaller image does not keep the tail of a larger one.
+        /// </summary>
+        private FileInfo SaveImageBufferToFile(IGraphic normalizedGraphic, int blankRowsAbove)
         {
             FileInfo fileInfo = new FileInfo(Path.Combine(workingDirectory.ToString(), "IMAGE_BUFFER.bmp"));
-            int maxLength = normalizedGraphic.Max(x => x.Length);
-            using(Bitmap bitmap = new Bitmap(maxLength * 8, normalizedGraphic.Height, PixelFormat.Format1bppIndexed))
-            {
-                for(int scanLine = 0; scanLine < normalizedGraphic.Height; scanLine++)
-                {
-                    byte[] reversedRayBytes = normalizedGraphic[scanLine].Select(x => (byte)~x.Reverse()).ToArray();
-
-                    BitmapData wordBytesOfScanLine = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
-
-                    Marshal.Copy(reversedRayBytes, 0, wordBytesOfScanLine.Scan0 + scanLine * wordBytesOfScanLine.Stride, reversedRayBytes.Length);
-
-                    bitmap.UnlockBits(wordBytesOfScanLine);
-                }
-
-                using(FileStream outputStream = fileInfo.OpenWrite())
+            using(Bitmap bitmap = DrawGraphic(normalizedGraphic, blankRowsAbove))
+            {
+                using(FileStream outputStream = fileInfo.Create())
                 {
                     bitmap.Save(outputStream, ImageFormat.Bmp);
                 }
-                printer.PrintBitmap(fileInfo.ToString(), width: -11, alignment: -2);
-            }
-        }
-
-        /// <summary>
-        /// Closes the device through the wrapper, which ignores repeated calls.
+            }
+            return fileInfo;
+        }
+
+        /// <summary>
+        /// The bitmap width is the longest row in bytes times 8, so 48-byte rows make 384 pixels.
+        /// The height is that of the graphic plus the blank rows above it. The bitmap is locked once
+        /// for all rows and unlocked before it is returned; the caller disposes it.
+        /// </summary>
+        private static Bitmap DrawGraphic(IGraphic normalizedGraphic, int blankRowsAbove)
+        {
+            int maxLength = normalizedGraphic.Max(x => x.Length);
+            int rowsCount = blankRowsAbove + normalizedGraphic.Height;
+            Bitmap bitmap = new Bitmap(maxLength * 8, rowsCount, PixelFormat.Format1bppIndexed);
+            try
+            {
+                BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+                try
+                {
+                    for(int row = 0; row < rowsCount; row++)
+                    {
+                        byte[] rowBytes = row < blankRowsAbove
+                            ? CreateBlankRow(maxLength)
+                            : EncodeScanLine(normalizedGraphic, row - blankRowsAbove, maxLength);
+
+                        Marshal.Copy(rowBytes, 0, bitmapData.Scan0 + row * bitmapData.Stride, rowBytes.Length);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bitmapData);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each byte is reversed and inverted, because index 0 is black in the default 1bpp palette.
+        /// A scan line shorter than the bitmap row is filled up with white.
+        /// </summary>
+        private static byte[] EncodeScanLine(IGraphic normalizedGraphic, int scanLine, int rowLength)
+        {
+            byte[] rowBytes = CreateBlankRow(rowLength);
+            byte[] reversedRayBytes = normalizedGraphic[scanLine].Select(x => (byte)~x.Reverse()).ToArray();
+            reversedRayBytes.CopyTo(rowBytes, 0);
+            return rowBytes;
+        }
+
+        private static byte[] CreateBlankRow(int rowLength)
+        {
+            return Enumerable.Repeat(BLANK_DOTS, rowLength).ToArray();
+        }
+
+        /// <summary>
+        /// Closes the device through the wrapper, which ignores repeated calls. Dot rows still held
+        /// back are dropped, because the device may already be in an error state here.
         /// </summary>
         public void Dispose()
         {
